Printed ladder tables from the two address layouts carry nothing to say which file they came from or where a sheet belongs in the job. The 200-row layout prints five pages and the 440-row layout prints nine, so a loose or reshuffled sheet cannot be matched to its file or put back in order. Each drawn page of those layouts should show the program's file name and a "page / total" number in the bottom margin. The first-mode printout is out of scope and should look exactly as it does today.

Both layouts, PrintdefProcess and PrintdefProcessB, work the same way. Each call prints one page, the local count tracks the row on that page, and the shared PrintRowCount tracks the running row across the whole job and picks which data block is drawn. Each page gets a thick outer border and the table cells, but no text to identify it. The method also builds a bold 8-point Arial font, printFont1, and a centred StringFormat, and then never uses either. That fits a footer that was planned and never written. Once a multi-page job is out of the printer, nothing on a page ties it to a file or a position.

The page boundaries are fully determined by the code, and the method comments spell them out. For the 'A' layout, pages begin at running rows 0, 59, 100, 145 and 190. The call after that page hits the PrintRowCount > 200 guard and returns before drawing anything. For the other layout, pages begin at 0, 59, 100, 145, 194, 239, 288, 337 and 386, and the > 440 guard ends the job. So there are five pages in one layout and nine in the other, and the total is known before printing starts.

That suggests working out the page number from PrintRowCount rather than counting pages. At the start of a call, PrintRowCount equals the first running row of the page about to be drawn, so the page is simply the last start value that is not above it. I will keep two static readonly arrays of page starts, one per layout, and a small helper that looks up the page and draws the footer. The array length gives the total.

A running page counter is the obvious alternative. It would need its own resets in several places: the end-of-job guards, PrintPreview_Click and Print_Click, which already zero PrintRowCount. It would also drift if an exception in the catch path left a page half drawn and the next job started without a reset. Deriving the number from the same state that chooses the data cannot disagree with what is printed on the page. And when either click handler zeroes PrintRowCount, the footer starts again at page 1 with no extra code.

The helper has to be called before the row loop, because the loop increments PrintRowCount on every pass. I will call it right after the outer border is drawn. At that point the guard has already returned on the job-ending call, so that call gets no footer. That is correct, since it draws nothing else either. The call uses the existing printFont1, which also puts that unused font to work.

The footer goes in a rectangle that starts 10 units below e.MarginBounds.Bottom, spans MarginBounds from Left across Width, and is one line of that font tall plus a little padding. It therefore sits in the bottom margin and not on top of the table. I considered placing it relative to the border, but the border's height comes from PRowWidth * PRowCount, which has nothing to do with the page size. The margin is the stable reference. The file name is drawn with a near-aligned StringFormat and the page text with a far-aligned one, in the same rectangle, so they land at the two ends of the same line.

For the file name I use Path.GetFileName(fileName), which needs only System.IO, already imported for the loading code. The full path could be long enough to run into the page number, and the short name is what a user recognises. The page text is the page, a slash and the total, with no word such as "Page". That avoids adding a new resource string for the non-Chinese cultures, or a second hard-coded caption next to the existing zh-CN branches.

Two examples. In the 'A' layout the third call starts with PrintRowCount at 100. Today it draws the border, the RELAY title and the rows for data 105 onward and nothing else. With the change, the lookup finds 0, 59 and 100 all at or below 100, so the page is 3 and the footer reads "3 / 5" next to the file name. In the other layout the fifth page starts at 194. The lookup matches 0, 59, 100, 145 and 194, which gives page 5, and the footer reads "5 / 9". The first page of either layout starts at 0 and always reads page 1.

There are some edge cases. If an exception breaks off a job and a new one is started from the preview or print menu, PrintRowCount is zeroed again and the footer starts at page 1. When the preview dialog runs the document a second time, the earlier run's guard has already reset PrintRowCount to 0, so numbering starts over there too. If fileName has no directory part, GetFileName returns it unchanged. The arrays must stay in step with the range checks in the two loops. If a page break moves, say the +11 jump at running row 193, the matching entry has to change as well. I will put a comment on the arrays that points back to the traces.

PrintSelectMode 0 goes to PrintlddProcess, which lives elsewhere and works from its own state. I am leaving it alone, as the task asks. Its page boundaries are not described here, so any footer logic for it would be guesswork. The printDocument1_PrintPage summary will say that only mode 1 pages get the footer.

Comments need updating to match. The file header will mention the footer. The PrintdefProcess summary will mention that each drawn page gets it out of five, and the PrintdefProcessB summary the same out of nine. No public signature changes: PrintdefProcess and PrintdefProcessB keep their parameters, the click handlers are untouched, and nothing about stored files or loading is affected.

A test should check the page lookup at each boundary for both layouts. For 'A', running rows 0, 58, 59, 100, 145 and 190 should give 1, 1, 2, 3, 4 and 5. For the other layout, 386 should give 9 and 385 should give 8. A preview check should show exactly five footers for 'A' and nine for the other layout, and none on the job-ending call.

@@ -3,7 +3,9 @@
  * preview, file-load, close, navigation and highlight-clearing actions. Each PrintPage call picks
  * up where the last stopped through the shared PrintRowCount field. printDocument1_PrintPage
  * routes each page to PrintlddProcess, PrintdefProcess or PrintdefProcessB, and both print
- * handlers zero that counter first so a job starts at the first range. Loading fills myList and
+ * handlers zero that counter first so a job starts at the first range. Each drawn page of the
+ * two PrintdefProcess layouts carries a footer with the file name and "page / total".
+ * Loading fills myList and
  * funList from a binary file, then optional side files that share its base name. Highlighting is
  * kept in each cell's color field, and clear() resets it before navigation moves Row and Col.
  */
@@ -23,12 +25,41 @@
 	public partial class MainForm : System.Windows.Forms.Form
 
 	{
+        // First running row of each page in the two layouts, taken from the traces on
+        // PrintdefProcess and PrintdefProcessB. If a page break in either loop moves, the matching
+        // entry here has to move with it. The footer looks the page up from PrintRowCount, so it
+        // needs no counter of its own and starts over whenever PrintRowCount is zeroed.
+        private static readonly int[] PrintdefPageStarts = { 0, 59, 100, 145, 190 };
+        private static readonly int[] PrintdefPageStartsB = { 0, 59, 100, 145, 194, 239, 288, 337, 386 };
+
+        /// <summary>
+        /// Draws the page footer just below the bottom margin: the file name on the left and
+        /// "page / total" on the right. The page is the last entry of pageStarts not above
+        /// PrintRowCount, so this must run before the row loop moves PrintRowCount on.
+        /// </summary>
+        private void PrintPageFooter(PrintPageEventArgs e, int[] pageStarts, Font font)
+        {
+            int page = 1;
+            for (int i = 0; i < pageStarts.Length; i++)
+            {
+                if (PrintRowCount >= pageStarts[i]) page = i + 1;
+            }
+            RectangleF footer = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom + 10, e.MarginBounds.Width, font.GetHeight(e.Graphics) + 4);
+            StringFormat near = new StringFormat();
+            near.Alignment = StringAlignment.Near;
+            StringFormat far = new StringFormat();
+            far.Alignment = StringAlignment.Far;
+            e.Graphics.DrawString(Path.GetFileName(fileName), font, Brushes.Black, footer, near);
+            e.Graphics.DrawString(page.ToString() + " / " + pageStarts.Length.ToString(), font, Brushes.Black, footer, far);
+        }
+
         /// <summary>
         /// Prints one page per call. The local count is the row on the current page, while
         /// PrintRowCount is the running row across the whole job and picks which block of data is
         /// drawn. A page ends when count reaches 59, or earlier when a block's last row pushes
         /// count up. Traced: page 1 covers running rows 0–58, page 2 rows 59–99, page 3 rows
         /// 100–144, page 4 rows 145–189, page 5 rows 190–201, and the sixth call ends the job.
+        /// Each of the five drawn pages gets the file-name and "page / 5" footer.
         /// </summary>
         public void PrintdefProcess(PrintPageEventArgs   e)
         {
@@ -69,6 +100,9 @@
                 // Outer border, drawn at the same place on every page before any rows. Its height
                 // is PRowWidth * PRowCount, whatever this page holds.
                 e1.DrawRectangle(new Pen( Color.Black,3),left + PHMove - 30, top -PVMove, PColWidth * PColCount +160, PRowWidth * PRowCount);
+                // Footer with the file name and page number, drawn while PrintRowCount still holds
+                // this page's first running row.
+                PrintPageFooter(e, PrintdefPageStarts, printFont1);
                 // With linesPerPage at 59, the count <= 150 test never decides the exit. The jumps
                 // inside and the PrintRowCount break are what end a page early.
                 while (count < linesPerPage && count <= 150)
@@ -208,7 +242,8 @@
         /// <summary>
         /// Runs the same per-page scheme as PrintdefProcess over a longer layout that ends at
         /// running row 440. Pages break at running rows 59, 100, 145, 194, 239, 288, 337 and 386,
-        /// and the call after that page ends the job.
+        /// and the call after that page ends the job. Each of the nine drawn pages gets the
+        /// file-name and "page / 9" footer.
         /// </summary>
         public void PrintdefProcessB(PrintPageEventArgs       e)
         {
@@ -245,6 +280,8 @@
 
 
                 e1.DrawRectangle(new Pen(Color.Black, 3), left + PHMove - 30, top - PVMove,PColWidth * PColCount + 160, PRowWidth * PRowCount);
+                // Same footer as the other layout, looked up in the nine-page table.
+                PrintPageFooter(e, PrintdefPageStartsB, printFont1);
                 while (count < linesPerPage && count <= 150)
                 {
                     if (PrintRowCount < 59)
@@ -383,7 +420,8 @@
         /// <summary>
         /// Invoked for each page. A PrintSelectMode of 0 uses PrintlddProcess. A mode of 1 picks a
         /// layout by pctype: 'A' uses the 200-row layout and any other value the 440-row one. Other
-        /// modes draw nothing.
+        /// modes draw nothing. Only the mode 1 layouts print the file-name and page-number footer;
+        /// PrintlddProcess pages are left as they are.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
